Child and Peer in UtilWrap spell out the same two-form argument dispatch in full, and the ten handlers that take one string and push back a string or a boolean each repeat the same check, read, call and push. Any correction to how these arguments are read has to be repeated in every copy, and a slip in one is easy to miss. We want each of these argument shapes handled in a single place, so that a handler says only which Util method it forwards to. Lua scripts must notice nothing: same names, accepted arguments, results and error texts.

Child and Peer are the clearest case. Both read the stack size with lua_gettop, both test for a GameObject and a string, then for a Transform and a string, and both raise an "invalid arguments to method" error when neither form fits. The only differences are which Util method is called and which name ends the error text. Peer's own comment admits as much by saying it uses the same two-form dispatch as Child.

The second family is longer but simpler. Encode, Decode, IsNumeric, HashToMD5Hex, md5, md5file, IsNumber, GetFileText, LuaPath and SearchLuaPath all require exactly one argument, read it with GetLuaString, call one Util method, push what comes back and return 1. Eight of them push a string and two, IsNumeric and IsNumber, push a bool. The one fact that matters in each body is the Util method name, and it sits among four statements that never vary.

None of this misbehaves today, so I treat the work as purely structural. The cost is in maintenance. The rule "one argument, read as a Lua string" is stated ten times in that family, and the lookup dispatch twice. Someone who changes how the string is read, or the order of the lookup tests, has to find every copy, and a missed one would probably go unnoticed until a script happens to use that particular handler.

I want three small private bodies beside classType: PushLookup for Child and Peer, PushConvertedString for string in and string out, and PushStringTest for string in and bool out. Each takes the Lua state and the Util call as a delegate, does the whole exchange with the stack, and returns the count of pushed results, so a handler can return its value directly.

It is tempting to fold the two string bodies into one generic method over the result type. I decide against it because LuaScriptMgr.Push is chosen at compile time from the static type of the value. The present code pushes a variable declared as string or as bool, and inside a generic body that choice would no longer be made for those two types. Two short methods with concrete types hand Push the same static types it receives now.

For the lookup I also consider normalising slot 1, turning a GameObject into its transform and calling only the Transform overload. That would be shorter, but it would route GameObject callers through a different overload of Util.Child and Util.Peer. The two overloads probably agree, but that is Util's business and I have no need to depend on it. So PushLookup takes two delegates and each accepted form still reaches the overload it reaches now.

The delegates are written as lambdas, such as s => Util.Encode(s), and not as bare method groups. A lambda that captures nothing is created once and kept by the C# compiler, whereas converting a method group can allocate a delegate on every call with the older compilers Unity projects often use. These handlers can be called often from scripts, so I do not want sharing to introduce garbage. What remains is one extra method call and one delegate invocation, which is small next to the crossing from Lua.

The handlers themselves have to stay as methods. Each carries MonoPInvokeCallback and has the LuaCSFunction shape, and registration presumably refers to them by name. LuaBinder calls UtilWrap.Register(L), and that entry point is untouched. Only the bodies change; the attributes and the signatures remain where they are. The shared bodies need no attribute, because native code never calls them directly.

Order matters inside the shared bodies. For the string handlers the count check has to run before slot 1 is read, and the read before the Util call, exactly as it is now. For the lookups, the GameObject test must precede the Transform test, and the count must be 2 in both. I keep the lua_gettop check in PushLookup and do not switch to CheckArgsCount, because a wrong count currently produces the same error as wrong types, and calling CheckArgsCount could change the text a script sees.

That text is the one piece that has to travel as data. Today Child passes "invalid arguments to method: Util.Child" to luaL_error and Peer passes the same sentence ending in Util.Peer. PushLookup receives the qualified method name and appends it to the common prefix, so both strings come out character for character as before. The name contains no percent sign, so building the message this way brings in nothing that luaL_error could take for a format marker.

Take Util.Child called from Lua with a Transform and "icon". Under the present lines the count is 2, the GameObject test fails, the Transform test passes, and Util.Child(arg0, arg1) is called on its Transform overload with its GameObject pushed and 1 returned. Under the new lines the same tests run in the same order, fromTransform is invoked with that Transform and "icon", and the result is pushed with 1 returned. With only a GameObject and no path, the count is 1 and both versions raise "invalid arguments to method: Util.Child".

For the string family, take md5 called with "abc". Now, CheckArgsCount accepts the single argument, "abc" is read, Util.md5("abc") runs and its string is pushed. Afterwards, PushConvertedString performs those same steps with the lambda standing in for the direct call. IsNumeric with "12" follows the same path through PushStringTest, and whatever boolean Util.IsNumeric gives for "12" is what Lua receives. If a Util method throws, the exception still passes out of the handler, just through two more frames.

Most of the small comments inside these bodies restate what the code does, and they go once the body is a single call. Two facts deserve to survive. The lookup order belongs next to the tests it describes, so it moves into PushLookup. The remark that IsNumber is a separate Util method from IsNumeric stays with IsNumber, because two near-identical one-line handlers would otherwise look like a mistake.

A test should pin the observable contract and not the helpers. For Child and Peer that means a GameObject with a path, a Transform with a path, and one bad call each, checking that the error ends in the right method name; a swapped name is the slip this arrangement makes most likely. For the string handlers, calling each with one sample and comparing against the Util method of the same name catches a lambda pointing at the wrong target, and a call with no arguments confirms the count check still applies.

@@ -23,6 +23,67 @@
 	/// </summary>
 	private static Type classType = typeof(Util);
 
+	/// <summary>
+	/// Shared body of the handlers that take one string and push the string Util makes of it.
+	/// </summary>
+	private static int PushConvertedString(IntPtr L, Func<string, string> convert)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		string o = convert(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Shared body of the handlers that take one string and push a boolean about it. It is kept
+	/// apart from PushConvertedString because Push is chosen by the static type of the result.
+	/// </summary>
+	private static int PushStringTest(IntPtr L, Func<string, bool> test)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		bool o = test(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Shared body of Child and Peer, which take a GameObject or a Transform and a string, and push
+	/// the GameObject found. The method name, such as "Util.Child", ends the error text.
+	/// </summary>
+	private static int PushLookup(IntPtr L, string method,
+		Func<GameObject, string, GameObject> fromGameObject,
+		Func<Transform, string, GameObject> fromTransform)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// The GameObject form is tested first, and a Transform in slot 1 falls through to the
+		// second branch.
+		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(GameObject), typeof(string)))
+		{
+			GameObject arg0 = (GameObject)LuaScriptMgr.GetLuaObject(L, 1);
+			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+			GameObject o = fromGameObject(arg0, arg1);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Transform), typeof(string)))
+		{
+			Transform arg0 = (Transform)LuaScriptMgr.GetLuaObject(L, 1);
+			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+			GameObject o = fromTransform(arg0, arg1);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+		else
+		{
+			// A wrong count or types raise a Lua error naming the method.
+			LuaDLL.luaL_error(L, "invalid arguments to method: " + method);
+			return 0;
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Int(IntPtr L)
 	{
@@ -163,62 +224,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Child(IntPtr L)
 	{
-		int count = LuaDLL.lua_gettop(L);
-
-		// The GameObject form is tested first, and a Transform in slot 1 falls through to the
-		// second branch.
-		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(GameObject), typeof(string)))
-		{
-			GameObject arg0 = (GameObject)LuaScriptMgr.GetLuaObject(L, 1);
-			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-			GameObject o = Util.Child(arg0, arg1);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Transform), typeof(string)))
-		{
-			Transform arg0 = (Transform)LuaScriptMgr.GetLuaObject(L, 1);
-			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-			GameObject o = Util.Child(arg0, arg1);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		else
-		{
-			// A wrong count or types raise a Lua error naming Util.Child.
-			LuaDLL.luaL_error(L, "invalid arguments to method: Util.Child");
-			return 0;
-		}
+		return PushLookup(L, "Util.Child",
+			(go, path) => Util.Child(go, path),
+			(transform, path) => Util.Child(transform, path));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Peer(IntPtr L)
 	{
-		int count = LuaDLL.lua_gettop(L);
-
-		// Same two-form dispatch as Child, GameObject before Transform.
-		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(GameObject), typeof(string)))
-		{
-			GameObject arg0 = (GameObject)LuaScriptMgr.GetLuaObject(L, 1);
-			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-			GameObject o = Util.Peer(arg0, arg1);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Transform), typeof(string)))
-		{
-			Transform arg0 = (Transform)LuaScriptMgr.GetLuaObject(L, 1);
-			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-			GameObject o = Util.Peer(arg0, arg1);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		else
-		{
-			// A wrong count or types raise a Lua error naming Util.Peer.
-			LuaDLL.luaL_error(L, "invalid arguments to method: Util.Peer");
-			return 0;
-		}
+		return PushLookup(L, "Util.Peer",
+			(go, path) => Util.Peer(go, path),
+			(transform, path) => Util.Peer(transform, path));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -233,67 +249,37 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Encode(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// One string in, one string out; Util.Encode does the work.
-		string o = Util.Encode(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.Encode(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Decode(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// One string in, one string out; Util.Decode does the work.
-		string o = Util.Decode(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.Decode(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IsNumeric(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string is handed to Util.IsNumeric, and its boolean is pushed.
-		bool o = Util.IsNumeric(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushStringTest(L, s => Util.IsNumeric(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int HashToMD5Hex(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string is passed to Util.HashToMD5Hex unchanged, and the resulting string is pushed.
-		string o = Util.HashToMD5Hex(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.HashToMD5Hex(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int md5(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string is passed to Util.md5 unchanged, and the resulting string is pushed.
-		string o = Util.md5(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.md5(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int md5file(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string is passed to Util.md5file unchanged, and the resulting string is pushed.
-		string o = Util.md5file(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.md5file(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -318,24 +304,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IsNumber(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// Passes the string to Util.IsNumber, a separate Util method from IsNumeric, and pushes
-		// its boolean.
-		bool o = Util.IsNumber(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		// Util.IsNumber is a separate Util method from IsNumeric.
+		return PushStringTest(L, s => Util.IsNumber(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetFileText(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string result of Util.GetFileText is pushed as it is.
-		string o = Util.GetFileText(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.GetFileText(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -489,23 +465,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LuaPath(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string that Util.LuaPath returns is pushed.
-		string o = Util.LuaPath(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.LuaPath(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SearchLuaPath(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// The string that Util.SearchLuaPath returns is pushed.
-		string o = Util.SearchLuaPath(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		return PushConvertedString(L, s => Util.SearchLuaPath(s));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
